When a name in the main menu layout table matches nothing that was made, for example after a typo or a renamed field, the object silently stays unparented and nothing says why. Likewise, Tap only returns false, without saying whether the object does not exist or exists but is hidden. Both failures should explain themselves on the error output, and what callers get back should stay the same.

MainMenuScene parents objects by looking up every name in MainMenuLayout with TryGetValue and skipping any name that is not in made. Some skips are intended. For a "#" entry, the loop runs i from 0 to 4, but hostsListButtonColliders only exists for 0 to 2, and the saveSlot arrays start at index 1. Other skips are real mistakes: a misspelt child or a field that was renamed on MainMenu. Both kinds are dropped the same way. The only sign of a mistake is a button that later appears at the wrong level or stays visible when its group is hidden, which is hard to trace back to one word in a string table.

I want to report only names that match nothing at any index. Two sets do that, matched and unmatched, filled inside the i loop with the layout name as written, "#" included. After the loop, a name that sits in unmatched but never in matched is written to Console.Error. I record every part of the entry, the parent included, before the parent check's continue. That way a child under a missing parent is still judged on its own, and the report does not pile up children that exist only because their parent is misspelt. Logging each failed lookup would be simpler, but it would fire on every legitimate gap, such as hostsListButtonColliders3, and so be useless. Throwing is also out, because the layout's documented rule is that unmade names are skipped.

Tap returns false when no active object has the name. Tests assert on that with the message "is not shown", and a wifi test calls it and ignores the result. When it fails I count the objects of that name in Host.SceneObjects. Because target is null, every one of them is inactive, so a non-zero count means the object exists but is hidden, and zero means it was never made. That line goes to Console.Error and the return value stays false. Nothing in View, the parenting or the deactivation changes. Only stderr gains lines.

For examples: if the layout said "buttonOption" instead of "buttonOptions", today buttonOptions stays a child of nothing and no message appears. Afterwards the scene prints "MainMenu layout: no object made for buttonOption". For "hostsListButtonColliders#", indexes 0 to 2 land in matched, so the misses at 3 and 4 are never reported. Tap("buttonNewGame") straight after the main menu loads probably finds the object deactivated, since it is not in MainMenuShownAtStart. It returns false as before and now also prints "Tap: buttonNewGame exists but none of its 1 object(s) is active". Tap("nosuch") prints "Tap: no object named nosuch in the scene".

Console comes from System, and Where and Count come from System.Linq, which the file already imports, so no new using is needed. A test could load MainMenu, redirect Console.Error, and check that nothing is printed for the current layout. I still have to confirm that every current layout name really resolves. It could also tap an unmade name and check the message. The Tap summary comment has to say that a false result is now explained.

@@ -104,6 +104,10 @@
             made["TextStats" + i] = Text("TextStats");
             made["Slot_Short_Thumb" + i] = Art("Slot_Short_Thumb");
         }
+        // Layout names as written ("#" kept) that found a made object at some index, and those
+        // that missed at some index.
+        HashSet<string> matched = new HashSet<string>();
+        HashSet<string> unmatched = new HashSet<string>();
         foreach (string line in MainMenuLayout)
         {
             // Splitting on colons and spaces, with empty entries dropped, leaves the parent name
@@ -114,6 +118,10 @@
             // i was not made, as with hostsListButtonColliders3, that i is skipped.
             for (int i = 0; i < (line.Contains('#') ? 5 : 1); i++)
             {
+                // Every name in the entry is checked for this i, whether or not the parent was
+                // made, so a child under a missing parent is still judged on its own.
+                foreach (string name in parts)
+                    (made.ContainsKey(name.Replace("#", i.ToString())) ? matched : unmatched).Add(name);
                 GameObject parent;
                 if (!made.TryGetValue(parts[0].Replace("#", i.ToString()), out parent)) continue;
                 foreach (string child in parts.Skip(1))
@@ -123,6 +131,11 @@
                 }
             }
         }
+        // A layout name that matched no made object at any index is most likely a typo or a
+        // renamed field, so it is reported instead of skipped in silence. Names such as
+        // hostsListButtonColliders# that miss only at some indexes are not reported.
+        foreach (string name in unmatched.Where(n => !matched.Contains(n)))
+            Console.Error.WriteLine("MainMenu layout: no object made for " + name);
         // Deactivation happens after parenting, so an unlisted parent also deactivates any listed
         // children it has.
         foreach (GameObject go in made.Values)
@@ -287,13 +300,23 @@
         return view;
     }
 
-    // Taps the place of the shown object of that name, a tappable one first; false when none is shown.
+    // Taps the place of the shown object of that name, a tappable one first; false when none is
+    // shown, with the reason written to the error output.
     public static bool Tap(string name)
     {
         // Among active objects with that name, one with a collider comes first. OrderBy is stable,
         // so ties keep the scene's order.
         GameObject target = Host.SceneObjects.Where(go => go.name == name && go.active).OrderBy(go => go.collider ? 0 : 1).FirstOrDefault();
-        if (target == null) return false;
+        if (target == null)
+        {
+            // With no active match, every object of that name is inactive, so a count above 0
+            // means the object exists but is hidden, and 0 means it was never made.
+            int hidden = Host.SceneObjects.Count(go => go.name == name);
+            Console.Error.WriteLine(hidden > 0
+                ? "Tap: " + name + " exists but none of its " + hidden + " object(s) is active"
+                : "Tap: no object named " + name + " in the scene");
+            return false;
+        }
         // The object's world position goes through the main camera to a screen point, and Host.Tap
         // receives that point.
         Host.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
